When the page and control creation test fails, its result often does not say what went wrong. A type that cannot be created for a reason other than an exception in its constructor ends the run there, so later failures stay unknown. Constructor failures show only the outermost message, without the exception kind or the underlying cause, and a long list can be shortened when printed. A detail bar button with no click handler surfaces as a bare null reference. One run should report every failing type in full with its causes, and how many failed out of how many, and show which button lacks a handler.

The loop is meant to build every page and control and collect what fails, so that one run gives the whole picture. In practice the catch only covers TargetInvocationException, which is what Activator throws when a constructor itself fails. Anything else passes the catch, and the comment beside it admits the consequence: Phone.Ui rethrows it and the test ends at that type. Every type that comes later in the sequence is then never tried, and the failures already collected are lost too, because the assertion after the loop is never reached.

The likeliest example is a user control that gains a constructor argument and loses its parameterless constructor. Activator.CreateInstance(type) then throws MissingMethodException directly, with no wrapper. Under the present lines the test stops there with that exception alone. If I catch Exception inside the same lambda, that control becomes one more entry in failed, the loop goes on, and the assertion still fails the test at the end. Nothing that fails today can start passing, since each caught exception adds an entry and any entry makes the assertion fail.

The entries themselves are thin. They hold type.Name and e.InnerException.Message, which is only the outermost message of the real failure. XAML loading tends to wrap the interesting exception in a parse exception, so the useful text probably sits one or two levels further down. Suppose building MediaDetailPage throws a XamlParseException with message A, caused by an InvalidOperationException with message B. Today the entry reads "MediaDetailPage: A". I want the full type name followed by "XamlParseException: A <- InvalidOperationException: B", so the cause can be read without a debugger.

I put that formatting in a small Describe method and keep it out of the catch, because it has to walk the InnerException chain and the lambda is already nested deeply enough. It drops one outer TargetInvocationException when there is an inner exception, since that wrapper only says that a constructor threw. A MissingMethodException has no such wrapper and is described as it stands. Using FullName instead of Name also separates two controls that share a short name in different namespaces.

The assertion is the next weak point. Its comment promises a message listing every failing type, but Assert.Empty hands the collection to the xunit formatter, which shortens long collections and long strings. With longer entries that would hurt even more, as the causes at the end would be the first thing cut. Assert.True with a message I assemble myself is the same condition, failed.Count == 0, and puts each entry on its own line in full. Throwing from inside the loop with a better message is no alternative, because it brings back the early stop.

I also want the message to open with a count, such as "2 of 30 pages and controls could not be created:". Two failures and thirty failures point to different causes: a broken control in one case, missing application state or resources in the other. For the total I need the selected types as a list, so the query moves into a local with ToList and the loop runs over that. The filter is unchanged, and so is the order in which types are built.

The handler check at the end has a similar problem. An event with no subscriber has a null backing field, so reading .Method on it throws NullReferenceException while Assert.Equal is enumerating. The result says neither that a handler is missing nor which button lacks it. Take a bar whose second button has lost its handler. With a HandlerName method that gives "(no handler)" for a null delegate, the comparison has "OnAppBarPlayClicked" followed by "(no handler)" on the actual side, and the position identifies the button. The expected array stays as it is, so the check is exactly as strict.

I leave the GetField call unguarded. If the field named Click did not exist, the test's own assumption about ApplicationBarIconButton would be wrong, and that should break loudly and not pass for a button without a handler. Likewise, an exception that Phone.Ui raises outside the lambda still ends the run, which seems right, because the UI thread itself would then be in doubt.

What has to be pinned down is the existing behaviour: all types are created, and the bar holds the play and download handlers in that order. Both assertions remain and their passing conditions are the same. The failure paths can be checked by hand, by temporarily giving one control a constructor argument and clearing one button's handler. The comments about rethrowing and about the assertion message also need to change, as they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets the global parameters that earlier pages would normally leave behind, then builds every
- * concrete page and user control in the App assembly on the UI thread. Constructor failures are
- * collected by type name, so a single run reports all of them. Afterwards the media detail page is
+ * concrete page and user control in the App assembly on the UI thread. Every failure to create one
+ * is collected with its type name and its chain of causes, so a single run reports all of them in
+ * full. Afterwards the media detail page is
  * built again, and each application bar button's private Click delegate is read by reflection.
  * This checks that the buttons and their handlers come in a fixed order.
  */
@@ -29,6 +30,24 @@
     /// </summary>
     public Pages(ServerFixture server) { Phone.Start(); }
 
+    /// <summary>The report entry for a type that could not be created: its full name, then each cause from the outside in.</summary>
+    private static string Describe(Type type, Exception failure)
+    {
+        // Activator's wrapper only says that a constructor threw, so the report starts below it.
+        if (failure is TargetInvocationException && failure.InnerException != null) failure = failure.InnerException;
+        var causes = new List<string>();
+        for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            causes.Add(cause.GetType().Name + ": " + cause.Message);
+        return type.FullName + ": " + string.Join(" <- ", causes);
+    }
+
+    /// <summary>The name of the button's Click handler, or a readable mark when it has none.</summary>
+    private static string HandlerName(ApplicationBarIconButton button)
+    {
+        var click = (Delegate)typeof(ApplicationBarIconButton).GetField("Click", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button);
+        return click == null ? "(no handler)" : click.Method.Name;
+    }
+
     [Fact]
     public void EveryPageAndControlIsCreatedAndTheDetailBarHoldsItsButtons()
     {
@@ -48,28 +67,32 @@
         var failed = new List<string>();
         // Only non-abstract types are taken, because Activator cannot create an abstract page or
         // control.
-        foreach (Type type in typeof(App).Assembly.GetTypes().Where(t => !t.IsAbstract
-            && (typeof(PhoneApplicationPage).IsAssignableFrom(t) || typeof(System.Windows.Controls.UserControl).IsAssignableFrom(t))))
+        List<Type> types = typeof(App).Assembly.GetTypes().Where(t => !t.IsAbstract
+            && (typeof(PhoneApplicationPage).IsAssignableFrom(t) || typeof(System.Windows.Controls.UserControl).IsAssignableFrom(t))).ToList();
+        foreach (Type type in types)
         {
             Phone.Ui(() =>
             {
-                // Activator wraps a constructor's exception in TargetInvocationException, so the
-                // inner message is the one from the XAML load or the constructor. Any other
-                // exception is rethrown by Phone.Ui and ends the test at that type.
+                // Activator wraps a constructor's exception in TargetInvocationException, but a
+                // type without a parameterless constructor fails with a plain exception. Both are
+                // recorded here, so neither keeps the remaining types from being tried.
                 try { Activator.CreateInstance(type); }
-                catch (TargetInvocationException e) { failed.Add(type.Name + ": " + e.InnerException.Message); }
+                catch (Exception e) { failed.Add(Describe(type, e)); }
             });
         }
-        // The assertion comes after the loop, so its message lists every failing type at once.
-        Assert.Empty(failed);
+        // The assertion comes after the loop, so its message lists every failing type at once. The
+        // message is put together here because Assert.Empty shortens long collections and strings.
+        Assert.True(failed.Count == 0, failed.Count + " of " + types.Count + " pages and controls could not be created:"
+            + Environment.NewLine + string.Join(Environment.NewLine, failed));
 
         // the bar's buttons in order, each with its Click handler
         MediaDetailPage detail = null;
         Phone.Ui(() => detail = new MediaDetailPage());
         // Click is an event, and its non-public backing field holds the delegate. Method.Name
-        // gives the handler's name, taken in the order the bar holds its buttons.
+        // gives the handler's name, taken in the order the bar holds its buttons. A button without
+        // a handler keeps its place in the list, so the comparison shows which one it is.
         var handlers = detail.ApplicationBar.Buttons.Cast<ApplicationBarIconButton>()
-            .Select(b => ((Delegate)typeof(ApplicationBarIconButton).GetField("Click", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(b)).Method.Name);
+            .Select(b => HandlerName(b));
         Assert.Equal(new[] { "OnAppBarPlayClicked", "OnAppBarDownloadClicked" }, handlers);
     }
 }
